An operation list model can be narrowed to one group or left unfiltered, and nothing in between. A page that covers several groups has to build one model per group and merge the results itself, with a separate status read each time. We want one model to accept several groups, with the caller choosing whether a list must belong to at least one of them or to all of them. Choosing no groups should mean no filter, as a missing group does today. Existing code that passes a single optional group must keep compiling and get the same lists.

The model holds its filter as a single `Guid?`. The `OperationLists` getter has two outcomes: without a value it returns the whole snapshot, and with one it keeps the lists whose `Groups` contain that id. The limit to one group therefore comes from the shape of the field and the constructor parameter. The test itself, a `Contains` on `Groups`, extends to any number of ids.

Working around this from outside is clumsy. Someone who wants the lists of groups A and B has to construct two models, and each construction calls `GetStatus` and takes its own snapshot of the lists. The two statuses can disagree, and a list that belongs to both groups turns up twice in the merged result. Asking for lists that are in both groups means intersecting two results that come from different moments. The model already has a single snapshot and a single status, so the combination belongs here.

I store the filter as an array of ids plus a flag that says whether all of them must match. The optional single id maps onto this without loss: a missing value becomes an empty array, and a present value becomes an array of one. The existing constructor can then delegate to the new one, so the client calls and the filter rule each live in one place. The alternative is to keep the `Guid?` field beside a collection, but then the getter has to decide which of the two wins, and that is a question nobody needs to ask.

The signature needs some care. `OperationController` constructs the model with the client and `groupId`, and that call has to bind exactly as it does now. A two-argument overload taking `IEnumerable<Guid>` leaves a variable of type `Guid?` alone, but it makes a literal `null` as the second argument ambiguous, and tests or other callers probably write that somewhere. Making the match mode a required third parameter avoids this, because the two constructors then differ in argument count. It also makes the caller state whether any or all is meant, which is not something I want to default silently.

Take three lists: X in group A, Y in group B, and Z in both. Today, passing A gives X and Z, passing B gives Y and Z, and passing null gives all three. Under the new lines those three calls give the same results, because `Any` over one id is the same `Contains` test and an empty array returns the snapshot untouched. Passing A and B with the flag false gives X, Y and Z, each once and in snapshot order. Passing A and B with the flag true gives only Z.

The empty selection is the case most easily misread. `Any` over no ids is false for every list, while `All` over no ids is true, so without an explicit check the two modes would disagree on it. I check the length first, so both return everything, in line with what a missing id means today. This suits a display filter; a caller that wants an empty selection to show nothing has to handle that itself, so the parameter documentation says it plainly. An all-zero `Guid` is still a real filter value, as it is now, since only a missing value turns the filter off.

The ids are copied in the constructor, so a caller that later changes its own collection does not alter what the model returns. Duplicate ids need no treatment, because repeating a test changes neither `Any` nor `All`. The filter stays deferred through `Where` and runs on each enumeration, as before, so the comment in the getter keeps that statement and only its wording about a single id has to change.

Tests should pin the X, Y and Z example in both modes, including order and the absence of duplicates. They should also cover an empty selection with the flag set each way, a null single id, and a single id that matches nothing. One more should change the source collection after construction and check that the result holds. A fake client that counts calls can confirm that a model for several groups still reads the status and the lists once each.

@@ -11,9 +11,14 @@
     public class OperationListWithStatus : IOperationListWithStatus
     {
         /// <summary>
-        /// The group identifier to filter results.
+        /// The group identifiers to filter results. Empty when no filter applies.
         /// </summary>
-        private readonly Guid? _GroupId;
+        private readonly Guid[] _GroupIds;
+
+        /// <summary>
+        /// Whether a list must belong to every group of the filter instead of at least one.
+        /// </summary>
+        private readonly bool _MatchAllGroups;
 
         /// <summary>
         /// The operation lists that were retrieved.
@@ -31,8 +36,24 @@
         /// <param name="eventServiceClient">The event service client instance.</param>
         /// <param name="groupId">The group identifier to filter results.</param>
         public OperationListWithStatus(IEventServiceClient eventServiceClient, Guid? groupId)
+            : this(eventServiceClient, groupId.HasValue ? new[] { groupId.Value } : new Guid[0], false)
         {
-            _GroupId = groupId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationListWithStatus"/> class that
+        /// filters by any number of groups.
+        /// </summary>
+        /// <param name="eventServiceClient">The event service client instance.</param>
+        /// <param name="groupIds">The group identifiers to filter results. When empty, every list is returned.</param>
+        /// <param name="matchAllGroups">True to keep only lists that belong to every group, false to
+        /// keep lists that belong to at least one.</param>
+        public OperationListWithStatus(
+            IEventServiceClient eventServiceClient, IEnumerable<Guid> groupIds, bool matchAllGroups)
+        {
+            // Copied so that later changes to the caller's collection do not affect the filter.
+            _GroupIds = groupIds.ToArray();
+            _MatchAllGroups = matchAllGroups;
             // The status is read once here, so it does not change for the lifetime of this
             // instance.
             _ClientStatus = eventServiceClient.GetStatus();
@@ -51,11 +72,11 @@
         {
             get
             {
-                // With no group id every list is returned. Otherwise the filter is applied again
-                // on each enumeration, and only lists whose Groups contain the id are kept.
-                return !_GroupId.HasValue
+                // With no group ids every list is returned, whichever match mode is set. Otherwise
+                // the filter is applied again on each enumeration.
+                return _GroupIds.Length == 0
                            ? _OperationLists
-                           : _OperationLists.Where(list => list.Groups.Contains(_GroupId.Value));
+                           : _OperationLists.Where(list => MatchesGroups(list));
             }
         }
 
@@ -68,5 +89,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether an operation list passes the group filter.
+        /// </summary>
+        /// <param name="list">The operation list to test.</param>
+        /// <returns>True if the list belongs to the required groups.</returns>
+        private bool MatchesGroups(IOperationListInformation list)
+        {
+            return _MatchAllGroups
+                       ? _GroupIds.All(id => list.Groups.Contains(id))
+                       : _GroupIds.Any(id => list.Groups.Contains(id));
+        }
     }
 }
